Clicking Update gives no account of what it did. When the run ends the grid is refreshed and nothing else is said. A results file that is not a zip archive is passed over, yet its row ends up marked Current like a file that really was updated, and the warning does not name it. A backup that cannot be made because the target is the file itself is mentioned only in the log. When a run completes, tell the user which files were updated and between which versions, which were skipped and why, and which backups were saved or could not be saved.

Update_Click works through the list and then ends on a Refresh of the grid's view. Nothing after that tells the user how the run went. For one file that updates cleanly this is merely quiet, but for a longer list with mixed outcomes it hides things the user has to act on, and the handler already knows all of them while it runs.

The clearest case is the results file that is not a zip archive. That branch shows a warning saying "Results files must be in zip format. Skipping." and then falls through to the line that sets file.Status to UpdateStatus.Current. The warning does not say which file it concerns, and once it is dismissed the row carries the same status as a file that was modernized.

Backups have a similar gap. When file.Path equals file.BackupPath, the copy is skipped and the only trace is an Information entry in the log. Someone who asked for the originals to be kept then goes into the second pass without one and is never told. When the copy throws, a message box does appear, but it speaks of "a backup" without naming the file, and the user who answers Yes has only the exception's message in the log to look back on.

I therefore want a single account at the end of a complete run. I collect it in a small private class, UpdateSummary, created at the top of Update_Click and filled in at the points where each outcome is decided. Counting statuses after the loops would not work, because both an updated file and a skipped results file finish as Current. The decision has to be recorded where it is made.

Another option is to leave the skipped results file Outdated, so that the grid tells it apart. That changes what a later Update click does with the file, since the comment beside the assignment says Current files are left out of both passes. I keep the status assignment as it is and let the summary carry the distinction. More message boxes inside the loops would be worse still, because they would interrupt the run once per file.

For the second pass I take three locals as soon as a file is found Outdated. previousVersion keeps file.OldVersion before the work on the file refreshes that property, because otherwise the starting version is gone by the time I want to report it. hasUpdateStep says whether the type is one of the three that have an update step. skipReason starts as null for those three types and as a short text for any other type. The comment above the loop says that such a file is simply marked Current, so calling it updated would be untrue. The non-zip branch sets skipReason to "not in zip format", and after the status assignment the file goes into one list or the other.

There is also a quieter mismatch between the passes. The doc comment says backups cover files that are not Current, while the second pass acts only on files that are Outdated. If UpdateStatus has any further value, and that is probably why the two tests differ, such a file can be backed up and then never touched. I add an else-if for it that reports it as skipped together with its status. Every file that is not Current in the second pass then appears as updated or skipped, so two empty lists really do mean there was nothing to do, and the text can say "No files needed updating."

Take Site.rosera at version 1.2.3, with the backup folder equal to its own folder, no version suffix and an app version of 2.0. Today the log gets an "Unable to save backup" entry, the row turns Current and the screen says nothing more. With the new code the box shows "Updated: 1" with "Site.rosera (1.2.3 to 2.0)" beneath it, then "Not backed up: 1" with "Site.rosera (the backup folder is the file's own folder)". If the backup goes to another folder instead, the second section reads "Backed up: 1" with "Site.rosera to Site.rosera".

Take next a results file at C:\runs\a.dat in the same list. Its path does not contain .zip, so today it produces the anonymous warning and ends as Current. The warning still appears with the same text and the status is still Current, but the closing box now has "Skipped: 1" with "a.dat (not in zip format)". Because something was skipped, the box uses the warning icon. A run in which everything worked uses the information icon.

Names are turned into text when the outcome is recorded, because file.Path can change during the update. One consequence is that a prospect whose file name carries a version may be listed under its earlier name in the backup section and under its new name in the updated section. I think that is right, since each line then gives the name that was true for that step.

A long list needs a limit, or the message box grows past the screen. I show at most ten entries per section, but the heading always carries the full count, so twelve updated files read "Updated: 12", ten names, and then "and 2 more, see the log". For that hint to be honest, the complete text goes to the log first, through the same Log.Write call with an Information level that the backup code uses.

An aborted run gets no summary. When the user answers No after a failed copy, the handler calls NukeItFromOrbit and returns, so it never reaches the end. The failed copy is recorded just before that answer is examined, which does no harm because the object is then dropped. Reporting partial progress on an abort would be a separate decision about that shared path, and I leave it alone.

The "Not backed up" list covers attempts that did not succeed. The doc comment on Update_Click limits backups to prospect and custom settings files, so a results file is not listed there even when the toggle is on. Listing it would raise the warning icon on every successful results update. I say so in the comment on AddMissingBackup, so that the omission reads as deliberate. With the toggle off, neither backup section appears at all.

A test should pin down the text rather than the window: no records gives the "No files needed updating." sentence, ten entries are listed in full, and eleven give ten names plus "and 1 more, see the log". By hand I would check a mixed list with a clean prospect, a non-zip results file and a backup folder equal to the file's folder, and then click Update a second time to see the nothing-to-do message. The rest of the program only constructs MainWindow, and its constructor signature stays as it is, so nothing there has to follow.

@@ -15,6 +15,7 @@
 using Serilog;
 using Serilog.Events;
 using Splat;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Linq;
 using System.IO;
@@ -176,10 +177,13 @@
         /// <summary>
         /// Backups are made only when SaveOriginalToggle is checked, and only for prospect and
         /// custom settings files that are not Current. Files are handled in list order, so an abort
-        /// partway leaves the earlier files already updated and the later ones untouched.
+        /// partway leaves the earlier files already updated and the later ones untouched. A run
+        /// that reaches the end closes with a summary of what was done; an aborted run does not.
         /// </summary>
         private void Update_Click(object sender, RoutedEventArgs e)
         {
+            var summary = new UpdateSummary();
+
             if (SaveOriginalToggle.IsChecked == true)
             {
                 foreach (FileData file in App.CurrentApp.ModernizerApp.Files)
@@ -228,11 +232,12 @@
                             }
 
                             // This happens when the backup folder is the file's own folder and no
-                            // version is added; the copy is skipped and only a log entry is
-                            // written.
+                            // version is added; the copy is skipped, which is noted in the log
+                            // and in the closing summary.
                             if (file.Path == file.BackupPath)
                             {
                                 App.CurrentApp.ModernizerApp.Log.Write(LogEventLevel.Information, $"Unable to save backup of {file.Path} to {file.BackupPath}");
+                                summary.AddMissingBackup(file, "the backup folder is the file's own folder");
                             }
 
                             else
@@ -241,6 +246,7 @@
                                 {
                                     System.IO.File.Copy(file.Path, file.BackupPath, true);
                                     App.CurrentApp.ModernizerApp.Log.Write(LogEventLevel.Information, $"Saved backup of {file.Path} to {file.BackupPath}");
+                                    summary.AddBackup(file);
                                 }
 
                                 catch (Exception ex)
@@ -254,6 +260,7 @@
                                         MessageBoxButton.YesNo);
 
                                     App.CurrentApp.ModernizerApp.Log.Write(LogEventLevel.Error, ex.Message);
+                                    summary.AddMissingBackup(file, "copying failed, see the log");
 
                                     if (messageBoxResult == SystemWindows.MessageBoxResult.No)
                                     {
@@ -273,6 +280,16 @@
             {
                 if (file.Status == UpdateStatus.Outdated)
                 {
+                    // OldVersion is refreshed during the update, so the starting version is kept
+                    // here for the summary.
+                    string previousVersion = file.OldVersion;
+
+                    // Stays null for a file that is really updated.
+                    bool hasUpdateStep = file.Type == FileType.CustomConfig
+                        || file.Type == FileType.ProspectFile
+                        || file.Type == FileType.ResultsFile;
+                    string skipReason = hasUpdateStep ? null : "no update step for this type of file";
+
                     if (file.Type == FileType.CustomConfig)
                     {
                         // Each registered settings modernizer is invoked as a static method with
@@ -367,7 +384,10 @@
                         else
                         {
                             // The file is skipped with a warning, but control still reaches the
-                            // Status assignment below.
+                            // Status assignment below. Only the summary tells it apart from an
+                            // updated file afterwards.
+                            skipReason = "not in zip format";
+
                             System.Windows.MessageBox.Show(
                                 "Results files must be in zip format. Skipping.", 
                                 "Warning", 
@@ -377,10 +397,110 @@
 
                     // A file marked Current is left out of both passes on a later Update click.
                     file.Status = UpdateStatus.Current;
+
+                    if (skipReason == null)
+                    {
+                        summary.AddUpdated(file, previousVersion);
+                    }
+                    else
+                    {
+                        summary.AddSkipped(file, skipReason);
+                    }
+                }
+                else if (file.Status != UpdateStatus.Current)
+                {
+                    summary.AddSkipped(file, $"status is {file.Status}");
                 }
             }
 
             System.Windows.Data.CollectionViewSource.GetDefaultView(FilesDataGrid.ItemsSource).Refresh();
+            ShowUpdateSummary(summary);
+        }
+
+        /// <summary>
+        /// The message box lists a limited number of files per section so that it stays on the
+        /// screen; the log receives the complete text.
+        /// </summary>
+        private void ShowUpdateSummary(UpdateSummary summary)
+        {
+            const int maxListed = 10;
+
+            App.CurrentApp.ModernizerApp.Log.Write(LogEventLevel.Information, summary.BuildText(int.MaxValue));
+
+            System.Windows.MessageBox.Show(
+                summary.BuildText(maxListed),
+                "Update Finished",
+                MessageBoxButton.OK,
+                summary.NeedsAttention ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Collects the outcome of one Update click. File names are stored as text when they are
+        /// added, because the update may rename a file while it works.
+        /// </summary>
+        private class UpdateSummary
+        {
+            private readonly List<string> updated = new List<string>();
+            private readonly List<string> skipped = new List<string>();
+            private readonly List<string> backedUp = new List<string>();
+            private readonly List<string> notBackedUp = new List<string>();
+
+            public bool NeedsAttention => skipped.Count > 0 || notBackedUp.Count > 0;
+
+            public void AddUpdated(FileData file, string previousVersion)
+            {
+                updated.Add($"{Path.GetFileName(file.Path)} ({previousVersion} to {file.OldVersion})");
+            }
+
+            public void AddSkipped(FileData file, string reason)
+            {
+                skipped.Add($"{Path.GetFileName(file.Path)} ({reason})");
+            }
+
+            public void AddBackup(FileData file)
+            {
+                backedUp.Add($"{Path.GetFileName(file.Path)} to {Path.GetFileName(file.BackupPath)}");
+            }
+
+            /// <summary>
+            /// Meant for backups that were due but not made. Results files are never backed up,
+            /// so they are not reported here.
+            /// </summary>
+            public void AddMissingBackup(FileData file, string reason)
+            {
+                notBackedUp.Add($"{Path.GetFileName(file.Path)} ({reason})");
+            }
+
+            public string BuildText(int maxListed)
+            {
+                // Every file that is not Current ends up in one of these two lists.
+                if (updated.Count == 0 && skipped.Count == 0)
+                {
+                    return "No files needed updating.";
+                }
+
+                var lines = new List<string>();
+                AppendSection(lines, "Updated", updated, maxListed);
+                AppendSection(lines, "Skipped", skipped, maxListed);
+                AppendSection(lines, "Backed up", backedUp, maxListed);
+                AppendSection(lines, "Not backed up", notBackedUp, maxListed);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AppendSection(List<string> lines, string title, List<string> entries, int maxListed)
+            {
+                if (entries.Count == 0) return;
+                if (lines.Count > 0) lines.Add(string.Empty);
+
+                lines.Add($"{title}: {entries.Count}");
+                lines.AddRange(entries.Take(maxListed).Select(entry => $"    {entry}"));
+
+                if (entries.Count > maxListed)
+                {
+                    lines.Add($"    and {entries.Count - maxListed} more, see the log");
+                }
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
